Leaving the payment popup with the hardware back button or a tap on its background should end the checkout just as the close button does. Today only the close button lets go of the payment object, so a result arriving after any other dismissal can still be reported by a popup that is gone, and can pop whatever popup is open by then. A dismissal that is refused must change nothing.

Button_Clicked is the only manual close that cleans up: it calls RemoveNavigationHook, unsubscribes PopupPage_PropertyChanged and then pops. A popup page from Rg.Plugins.Popup can also be dismissed by the hardware back button and by a background tap, and the library performs those pops itself without going through Button_Clicked. After such a dismissal the page is off screen but still subscribed to the payment object. When that object later raises PropertyChanged, the page copies CheckoutCompleted, sees a non-null value and pops again, although its own popup is already gone.

Take a user who presses back while CheckoutCompleted is null, then opens the checkout again and pays. The view model passes its own PopupPage member to the constructor, so both pages probably share one payment object. When it reports true, under the present lines both the old and the new page copy true and each calls PopAsync, so one pop too many hits another popup or an empty stack. The view model also acts on a true value from each page it subscribed to, so it would handle one payment twice. With the cleanup in place, the old page detaches on back, stays at null, and only the new page reports and pops.

I put the cleanup in one method, DetachFromCheckout, and call it from the button and from overrides of OnBackButtonPressed and OnBackgroundClicked. OnDisappearing looks like a single place for all of this, but it also runs for the pop that follows a completed checkout, and I would have to check whether it fires when the app merely goes to the background during payment. Detaching there could lose a real result. The two overrides run only on the user's own gesture, before the library pops.

The two return values have opposite meanings, which is the easy mistake here. For OnBackButtonPressed true means the press is handled and the popup stays, while for OnBackgroundClicked true means the popup closes. I ask the base first and detach only when it lets the popup go, so a page configured to ignore background taps keeps its subscription. The other edge is Chrome Custom Tabs, where the XAML view is not built and Browser is null. The close button probably lives in that same view, so RemoveNavigationHook has likely never run in that mode, and I call it only when Browser exists. The unsubscription happens in both modes.

One consequence is deliberate: after a back or background dismissal, a late result no longer reaches the page or its listeners, exactly as after the close button. The comment at the top of the file describes only the button, so it has to cover the other two ways as well. A test with a fake payment object should dismiss by each gesture, then report true, and check that the page's CheckoutCompleted stays null and no further pop happens. It should also refuse a background tap and check that a later true still closes the popup.

@@ -4,7 +4,8 @@
  * the page copies the object's CheckoutCompleted value into its own CheckoutCompleted. Once the
  * copied value is non-null, the page's own PropertyChanged handler unsubscribes from the object
  * and pops the popup. A button gives a manual close that also removes the object's navigation hook
- * before popping.
+ * before popping. Dismissing the popup with the hardware back button or a background tap detaches
+ * from the object in the same way, and the popup library then does the pop.
  */
 using SymeNix.Controls.Payment;
 using System;
@@ -138,11 +139,42 @@
         #region Methods
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            this.PopupPage.RemoveNavigationHook();
+            DetachFromCheckout();
+            await Pop.PopupNavigation.Instance.PopAsync(true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the press was handled and the popup stays open.
+            bool staysOpen = base.OnBackButtonPressed();
+            if (!staysOpen)
+            {
+                DetachFromCheckout();
+            }
+            return staysOpen;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here true means the opposite: the popup is about to be closed.
+            bool closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                DetachFromCheckout();
+            }
+            return closes;
+        }
+
+        private void DetachFromCheckout()
+        {
+            // Without the XAML view there is no Browser whose navigation could be hooked.
+            if (this.Browser != null)
+            {
+                this.PopupPage.RemoveNavigationHook();
+            }
             // Unsubscribing before the pop stops later delegate changes from reaching the close
             // handler and popping a second time.
             this.PopupPage.PropertyChanged -= PopupPage_PropertyChanged;
-            await Pop.PopupNavigation.Instance.PopAsync(true);
         }
         #endregion
     }
